Mission progress is kept per level rather than per run. When a run ends with a mission unfinished, its count stays, so replaying the same level picks up where the last attempt stopped and a "collect 3 records" mission can be finished with a single record. It should start from zero on every run. The game also cannot tell the player that a mission is done while still playing, because completion is only checked when the run ends. Anyone who wants to should be able to learn that a mission was just completed, once per mission per run.

Today the controller builds its list of `Mission` objects in `GetActiveMissions` only when the current level's `code` differs from `activeLevel`. After that the same objects are reused for as long as the level code stays the same. `GameEnded` walks the list, records a star for every mission whose `IsCompleted()` is true, and sets that entry to null. Nothing happens to the incomplete ones. They keep whatever `Count` has gathered, and since `activeLevel` still holds the level's code, the next run of that level gets those same objects back.

So the cache key is the cause. Level code stands in for "the run being played", but two runs of one level share a code. The class summary says it counts "the events of the run", and the in-game and score panels show the missions as things to do within a run. Carrying progress across attempts contradicts both. Take a level whose first mission is "Collect 3 records". The first run picks up two records and ends without the star. On a replay, the first record probably reaches the goal, because the count starts at two. With the change, all three have to be collected in that replay.

The natural place to draw the line is the end of the run, and `GameEnded` is already the one call that marks it. After recording the stars, it will forget the run: it resets `activeLevel` to -1 and drops the list. The next `GetActiveMissions` then rebuilds from the save. Missions whose `priority.availability` was just cleared come back as null, as they do now, and the others come back as fresh objects. I put this in a small private method so the reset stays in one place with the other per-run state introduced below.

I considered a public "start run" call that the game invokes when a level begins. It would also cover runs that are abandoned from the menu without reaching the score panels. But it needs every entry point to call it, and forgetting one silently brings the bug back. Resetting inside `GameEnded` needs no caller to change. Whether quitting mid-run skips `GameEnded` still has to be checked separately. The task only asks for a clean start after a run has ended.

The second half is telling the game when a mission completes. `SendInfo` is where counts change, so that is where to check. I add a public `MissionCompleted` event carrying the `Mission`. A UI piece can subscribe to it and use `Describe` or the slot for its text. The event must fire once per mission per run, but `IsCompleted()` probably stays true after the goal is reached, and later events of the same kind keep arriving. So I keep a list of the missions already announced and check it before raising. It is cleared whenever the mission list is rebuilt, both on a level change and on the reset after a run. The same object can therefore never be announced twice, and a fresh object for the same slot can be announced in the next run. In the example, the third record raises `MissionCompleted` once, and a fourth raises nothing.

Raising the event from inside the loop would be fragile. A handler might end the run and call `GameEnded`, which writes `missions[i] = null` into the list being iterated. That bumps the list's version and would make a `foreach` throw. So `SendInfo` becomes an indexed loop. It counts into every mission first and collects the newly completed ones into a local list, then raises the event for each one after the loop. Even a handler that replaces `activeMissions` or clears the announced list cannot disturb an iteration that has already finished. The counting itself is unchanged: every non-null mission still gets `Count(info)` exactly once per call.

Nothing changes for the star. `GameEnded` still checks `IsCompleted()` directly rather than relying on the announced list, so a mission records its star whether or not anyone listened. `missions[i] = null` stays even though the list is dropped right after, because a caller holding the returned list still sees the completed entry nulled. `GameEnded` may be called more than once for a run, since both score panels call it. A second call just rebuilds from the save, where the completed missions are already unavailable, then counts nothing and resets again, so no extra star or Hall of Fame report can come from it.

Some caller-visible differences follow. After `GameEnded`, `GetActiveMissions` returns a new list whose incomplete missions start at zero, instead of the old objects with their counts. Code that keeps the earlier list keeps the old objects, which no longer receive counts. The static `ShowMissions` and `Describe` read the save and the database only, so the panels show exactly what they show today. The event is additive, and with no subscribers `SendInfo` behaves as before apart from the bookkeeping list.

I update the class summary to mention the announcement and the forgetting. The `GetActiveMissions` comment now says the counts start at zero each run. `GameEnded` gets a summary as well, since it now does more than record stars.

Tests should pin down three things. First, a mission partly counted in one run, followed by `GameEnded`, is not completed by a single further event in the next run of the same level. Second, `MissionCompleted` fires exactly once when the goal is reached, no matter how many more events follow. Third, a handler that calls `GameEnded` from inside the event does not throw, and the star is still recorded. The existing checks keep holding: a completed mission is still non-null before the run ends, and untouched slots stay non-null.

@@ -3,19 +3,29 @@
 using UnityEngine;
 
 /// <summary>
-/// The missions of the level being played: it counts the events of the run for them and, when the
-/// run ends, records the completed ones in the save (a star each).
+/// The missions of the level being played: it counts the events of the run for them, tells any
+/// listener as soon as one is done and, when the run ends, records the completed ones in the save
+/// (a star each) and forgets the run's counts, so the next run starts from zero.
 /// </summary>
 public class MissionController
 {
     public static MissionController instance = new MissionController();
 
+    /// <summary>
+    /// Raised once per mission the moment it reaches its goal during a run, so the game can announce
+    /// it right away. The star itself is still recorded by GameEnded.
+    /// </summary>
+    public event System.Action<Mission> MissionCompleted;
+
     private List<Mission> activeMissions = new List<Mission>();
     private int activeLevel = -1;
+    // The missions of the current run that MissionCompleted has already been raised for.
+    private List<Mission> announcedMissions = new List<Mission>();
 
     /// <summary>
     /// One entry per mission slot of the current level, with what the level's database entry says
-    /// it counts; null where the mission is done.
+    /// it counts; null where the mission is done. The counts belong to the current run: they start
+    /// at zero for every run, even when the same level is played again.
     /// </summary>
     public List<Mission> GetActiveMissions()
     {
@@ -24,6 +34,7 @@
         {
             activeLevel = level.code;
             activeMissions = new List<Mission>();
+            announcedMissions.Clear();
             for (int i = 0; i < level.missions.Count; i++)
             {
                 activeMissions.Add(level.missions[i].priority.availability ? Create(level.code, i) : null);
@@ -63,15 +74,36 @@
 
     public void SendInfo(MissionInfo info)
     {
-        foreach (Mission mission in GetActiveMissions())
+        List<Mission> missions = GetActiveMissions();
+        List<Mission> completed = new List<Mission>();
+        for (int i = 0; i < missions.Count; i++)
         {
-            if (mission != null)
+            Mission mission = missions[i];
+            if (mission == null)
             {
-                mission.Count(info);
+                continue;
+            }
+            mission.Count(info);
+            if (mission.IsCompleted() && !announcedMissions.Contains(mission))
+            {
+                announcedMissions.Add(mission);
+                completed.Add(mission);
+            }
+        }
+        // Raised after counting, so a handler may even end the run without disturbing the loop.
+        if (MissionCompleted != null)
+        {
+            foreach (Mission mission in completed)
+            {
+                MissionCompleted(mission);
             }
         }
     }
 
+    /// <summary>
+    /// Records a star for each mission completed in the run, then forgets the run's counts so the
+    /// next run, even of the same level, starts from zero.
+    /// </summary>
     public void GameEnded()
     {
         LevelSaveData level = GameController.Instance.GetCurrentLevelData();
@@ -93,5 +125,14 @@
             missions[i] = null;
             HOFController.instance.SendInfo(new HOFInfo.HOFGameInfo(HOFInfo.HOFGameInfo.Target.Missions));
         }
+        ForgetRun();
+    }
+
+    /// <summary>Drops the run's missions, so the next call builds them anew from the save.</summary>
+    private void ForgetRun()
+    {
+        activeLevel = -1;
+        activeMissions = new List<Mission>();
+        announcedMissions.Clear();
     }
 }
